The XiaoMi branch of Init and Login always reaches into Java, even when the game is not running on Android. The login panel sets the type to XiaoMi and calls Login, so running in the editor or on a desktop build goes straight into the Android bridge. A missing MiTalkManager instance would also fail badly. On those paths the manager should skip the SDK call with a clear warning instead of breaking.

Today the XiaoMi case in both Init and Login does the same thing on every platform. It builds an AndroidJavaClass for the MiTalkManager class, takes its shared object from the static "instance" method and calls "initSDK" or "login" on it. Nothing checks whether the game is on Android. Nothing checks whether "instance" returned an object. The comment in Init already admits the first gap: off Android, Current() returns null, and that null is passed to initSDK as the activity. The login panel sets type to XiaoMi and calls Login, so anyone who plays the login scene in the editor takes this path. The Java bridge is not meant to work there and will probably throw or log JNI errors rather than do anything useful. If the Java side has not built its singleton yet, jo is null and jo.Call becomes a NullReferenceException in the middle of login.

I want each XiaoMi branch to check first that Application.platform is RuntimePlatform.Android. This is the same test Current() uses, so the file keeps a single idea of "on Android". When the check fails, the branch logs a warning and breaks out of the switch, which is what the other SDK types already do. After the static call, a null jo also logs a warning and breaks. I considered two other options. Making Current() throw would only cover Init, since Login never calls it. Moving everything into a shared helper would add a third place to touch for a two-branch problem. The inline checks keep each case self-contained and easy to read next to the Normal, UC, BaiDu and TP360 cases.

The guard runs before Current() is ever reached, so the comment about the null activity stops being true. I rewrite it to say that Current() is only called on Android and so hands initSDK a real activity. Init and Login keep returning void and still do nothing for the other types. On Android with a live MiTalkManager instance, the calls are made with exactly the same arguments as before: MiAppID, MiAppKey, the activity, "Canvas/PanelLogin(Clone)" and "miTalkLoginResponse" for initSDK, and no arguments for login.

Two examples. In the editor on Windows, with type set to XiaoMi, Login today constructs the Java class and calls into it, which probably fails. With the guard it logs "XiaoMi SDK is only available on Android, Login skipped." and returns. On an Android device where "instance" returns null, Init today throws a NullReferenceException at jo.Call. With the check it logs that the MiTalkManager instance is null, says Init is skipped, and returns.

A test should cover three things. First, calling Init and Login with type XiaoMi in the editor produces the warnings and no exception. Second, the other types still produce no output. Third, on a device the initSDK and login calls still arrive on the Java side unchanged.

@@ -48,10 +48,19 @@
                 }
             case ThirdPartyGameType.XiaoMi:
                 {
+                    if (Application.platform != RuntimePlatform.Android)
+                    {
+                        Debug.LogWarning("XiaoMi SDK is only available on Android, Init skipped.");
+                        break;
+                    }
                     AndroidJavaClass jc = new AndroidJavaClass("com.ZenlaRia.Hoodle.MiTalkManager");
                     AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("instance");
-                    // On platforms other than Android, Current returns null, and that null is
-                    // passed as the activity argument.
+                    if (jo == null)
+                    {
+                        Debug.LogWarning("MiTalkManager instance is null, Init skipped.");
+                        break;
+                    }
+                    // Only reached on Android, so Current returns the real activity here.
                     jo.Call("initSDK", MiAppID, MiAppKey, Current(), "Canvas/PanelLogin(Clone)", "miTalkLoginResponse");
                     break;
                 } 
@@ -85,8 +94,18 @@
                 }
             case ThirdPartyGameType.XiaoMi:
                 {
+                    if (Application.platform != RuntimePlatform.Android)
+                    {
+                        Debug.LogWarning("XiaoMi SDK is only available on Android, Login skipped.");
+                        break;
+                    }
                     AndroidJavaClass jc = new AndroidJavaClass("com.ZenlaRia.Hoodle.MiTalkManager");
                     AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("instance");
+                    if (jo == null)
+                    {
+                        Debug.LogWarning("MiTalkManager instance is null, Login skipped.");
+                        break;
+                    }
                     jo.Call("login");
                     break;
                 }
